Replies should be judged and read by the frame they declare. Today a sound reply followed by even one stray byte fails its CRC, because the check takes the last two bytes received. Value reads are limited only by the buffer, so asking for more than a reply holds returns its CRC bytes or leftovers as data. Asking whether a reply is complete also moves the read position. Bytes after the declared frame should not affect the verdict, reads should stop before the CRC with their usual "not there" results, and status checks should leave the read position alone.

The reply carries its own length in bytes 3 and 4, and IsComplete already relies on it: once five bytes are in, the reply is whole when recvindex reaches that length. The trouble is that nothing after that point uses it. CRCCheck works from recvindex, the number of bytes that happen to have arrived, and the read methods work from recvdata.Length, the size of the buffer. So three parts of the class have three different ideas of where a reply ends.

Those ideas agree only when the received bytes stop exactly at the end of the frame. The completion test is recvindex >= len, not equality, so it openly allows more bytes than the frame has. On a serial line a trailing noise byte, or the start of something else arriving in the same chunk, is an ordinary event. The leading side is probably dealt with already by the 0xFF stripping that the opening comment describes, but the trailing side has no such care.

Take a reply that declares 11 bytes, with a valid CRC at offsets 9 and 10, and one extra 0xFF behind it. recvindex is 12, so IsComplete says yes. CRCCheck then computes the CRC over the first 10 bytes, which includes half of the real CRC, and compares it with offsets 10 and 11. Barring coincidence that fails, and a good answer is reported as a bad one. With the frame length as the basis, the check covers 9 bytes and compares offsets 9 and 10, which is what the sender wrote.

The read side goes wrong in the other direction. With that same reply in a 22-byte buffer, the values occupy offsets 7 and 8. RecvReadInt at position 7 tests 7+3 >= 22, finds it false, and returns an integer made of two value bytes and the two CRC bytes. Nothing tells the caller that half of the number is a checksum. Under the new limit the test is 7+4 <= 9, which is false, so it returns 0 and stays at 7, exactly as it already does at the end of the buffer.

The third fault is a side effect. IsComplete sets readindex to 3 and calls RecvReadUShort, which leaves the position at 5. A property getter that does this is a trap: a caller who has read two values and then checks the state again continues from the header. RecvCount already gives the same number from the same two bytes without touching readindex, so the getter can simply compare against it. The range is identical, since two bytes cannot exceed what the ushort held.

I want one definition of the frame end, used by both the CRC check and the reads. RecvFrameWhole answers whether the declared frame is entirely in, RecvFrameCount gives the number of bytes the verdict should cover, and RecvReadLimit gives the offset where reading must stop. Repeating the length comparison in every method would work too, but the present disagreement comes from exactly that kind of separate bookkeeping.

The declared length cannot be trusted blindly, because it is checked by the very CRC it locates. A corrupt length of 0 would send the CRC comparison to negative offsets. So a length counts only if it is at least 8, enough for six header bytes and two CRC bytes, and no larger than recvindex. Otherwise RecvFrameCount falls back to recvindex, and such a reply is judged over everything received, as it is now. A declared length of 3 with five bytes in is still complete and still gets checked over all five.

Another option is to trim the surplus when bytes are appended, by pulling recvindex back to the frame end. I prefer not to. recvindex is the honest count of what arrived, other code may report or log it, and a subclass with its own idea of completeness may need every byte. Leaving the storage alone and only interpreting it differently is the smaller step.

I also leave the first line of IsComplete as it is. It treats half the buffer as a hard limit, so a reply that declares more than the expected size is called complete early and then judged on the bytes present. Waiting for the longer frame is tempting, but a corrupt length would then keep an exchange open much longer. That is a different decision about timing, and this work does not need it.

The read limit has to be careful before the frame is whole. If it always subtracted two from recvindex, then at five received bytes it would be 3, and a subclass that reads the length field through RecvReadUShort from offset 3 would get 0 and think itself finished. So until the declared frame is in, the limit is simply recvindex: at five bytes, 3+2 <= 5 holds and the header is readable. Once the frame is whole, the limit is the declared length minus two, which is never below 6, so the header stays readable then as well.

Empty reads need attention too. RecvReadBytes(0) at position 7 returns an empty array today. A reply of only 8 bytes has a limit of 6, so a plain comparison would turn that into null. A request for no bytes touches no CRC and no leftovers, so RecvHas keeps the buffer length as the bound when count is not positive. That is the same condition as the current one, and the result is the same.

The failure results themselves stay as they are: 0 for the numeric reads, null from RecvReadBytes, nothing copied by RecvRead. What changes is when they occur. Code that asks RecvReadBytes for more than the reply holds now gets null where it used to get an array padded with other bytes, and code that reads while recvindex is zero gets zeros. Any caller that does either still has to be checked, though what it receives today is not reply data.

F0F1F2NoReceive, F0F1F2ReceiveUnknown and F0F1F2YesOrExce derive from this class, and the first and last of them build their frames with CRCCreate; the sending side is not involved. Two assumptions deserve a look in the subclasses: that none depends on the position being 5 after a completeness check, and that no device declares a length that leaves out its CRC. Such a reply passes today if it arrives in one piece, and would fail afterwards, though IsComplete already treats the length as the whole frame.

Tests should pin down the 11-byte reply alone and with one and several trailing bytes, expecting success each time, and the same reply with a damaged value byte, expecting failure. They should read a ushort at 7 and then find 0 from each numeric read at 9, with ReadIndex still 9. They should query IsComplete between two reads and see ReadIndex unmoved. Finally, a declared length below 8 should give the same verdict as before, and an empty read on an 8-byte reply should still return an empty array.

@@ -3,9 +3,11 @@
  * writes the header, and subclasses append their payload through SendAppend and then call
  * CRCCreate. Incoming bytes are added with RecvAppend, which drops leading 0xFF bytes. IsComplete
  * decides from the reply's length field or the buffer limit whether the reply is whole, and
- * IsSuccess and IsFailed then judge it by CRC and reply code. After that, RecvReadStart and the
- * RecvRead methods pull values out of the reply in little-endian order through a shared read
- * position.
+ * IsSuccess and IsFailed then judge it by CRC and reply code. The judgement covers the frame that
+ * the length field declares, so bytes received after that frame do not spoil it. After that,
+ * RecvReadStart and the RecvRead methods pull values out of the reply in little-endian order
+ * through a shared read position. They stop in front of the frame's CRC, and only they and
+ * RecvReadStart and RecvReadEnd move that position.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,38 @@
         public byte RecvCode { get { return recvdata[5]; } }
         protected int readindex;
         public int ReadIndex { get { return readindex; } }
+        /// <summary>
+        /// The smallest length a reply can declare: six header bytes and two CRC bytes.
+        /// </summary>
+        protected const int FRAME_MIN = 8;
+        /// <summary>
+        /// True once every byte of the frame that the length field declares is in. A declared length
+        /// below FRAME_MIN is never trusted, as it leaves no room for a reply code and a CRC.
+        /// </summary>
+        protected bool RecvFrameWhole
+        {
+            get
+            {
+                if (recvindex < FRAME_MIN) return false;
+                return RecvCount >= FRAME_MIN && RecvCount <= recvindex;
+            }
+        }
+        /// <summary>
+        /// The number of bytes the CRC check covers, CRC included. Without a usable declared length
+        /// it is everything received.
+        /// </summary>
+        protected int RecvFrameCount
+        {
+            get { return RecvFrameWhole ? RecvCount : recvindex; }
+        }
+        /// <summary>
+        /// The offset at which reading stops. In a whole frame the values run from offset 7 up to the
+        /// CRC. Before that all received bytes can be read, so the header is readable early.
+        /// </summary>
+        protected int RecvReadLimit
+        {
+            get { return RecvFrameWhole ? RecvCount - 2 : recvindex; }
+        }
         /// <summary>
         /// sendcount is the whole frame size, including the two CRC bytes.
         /// </summary>
@@ -60,7 +94,8 @@
         }
         /// <summary>
         /// Once five bytes are in, the reply's own length field decides completion; for example a
-        /// length of 7 completes at 7 bytes. This resets readindex, leaving it at 5.
+        /// length of 7 completes at 7 bytes. The read position is not touched, so this can be asked
+        /// between two reads.
         /// </summary>
         public virtual bool IsComplete
         {
@@ -69,9 +104,7 @@
                 if (recvindex >= recvdata.Length / 2) return true;
                 if (recvindex >= 5)
                 {
-                    readindex = 3;
-                    ushort len = RecvReadUShort();
-                    return recvindex >= len;
+                    return recvindex >= RecvCount;
                 }
                 return false;
             }
@@ -103,10 +136,11 @@
         protected bool CRCCheck()
         {
             byte[] c = new byte[2];
-            // The last two received bytes are taken as the CRC, and everything before them is
-            // checked.
-            CRC16.WriteCRC(recvdata, 0, recvindex - 2, c,0);            
-            return (c[0] == recvdata[recvindex - 2]) && (c[1] == recvdata[recvindex - 1]);
+            // The last two bytes of the declared frame are taken as the CRC, and everything before
+            // them is checked. Bytes received after the frame take no part.
+            int count = RecvFrameCount;
+            CRC16.WriteCRC(recvdata, 0, count - 2, c,0);
+            return (c[0] == recvdata[count - 2]) && (c[1] == recvdata[count - 1]);
         }
 
         #region SEND
@@ -194,41 +228,56 @@
         {
             readindex = 0;
         }
+        /// <summary>
+        /// Tells whether count more bytes can be read before RecvReadLimit.
+        /// </summary>
+        protected bool RecvHas(int count)
+        {
+            // An empty read takes no byte of the reply, so only the buffer bounds it.
+            int limit = count > 0 ? RecvReadLimit : recvdata.Length;
+            return readindex + count <= limit;
+        }
+        /// <summary>
+        /// Returns 0 without moving the read position when no byte remains before RecvReadLimit.
+        /// </summary>
         public byte RecvReadByte()
         {
-            if (readindex < recvdata.Length)
+            if (RecvHas(1))
             {
                 return recvdata[readindex++];
             }
             return 0;            
         }
         /// <summary>
-        /// The shift happens low byte first; if fewer than two bytes remain in the buffer, it
+        /// The shift happens low byte first; if fewer than two bytes remain before RecvReadLimit, it
         /// returns 0 without moving the read position.
         /// </summary>
         public ushort RecvReadUShort()
         {
-            if (readindex+1 >= recvdata.Length)
+            if (!RecvHas(2))
             {
                 return 0;
             }
             return (ushort)(recvdata[readindex++] | (recvdata[readindex++] << 8));
         }
+        /// <summary>
+        /// Works like RecvReadUShort, but needs four bytes before RecvReadLimit.
+        /// </summary>
         public int RecvReadInt()
         {
-            if (readindex+3 >= recvdata.Length)
+            if (!RecvHas(4))
             {
                 return 0;
             }
             return (recvdata[readindex++] | (recvdata[readindex++] << 8) | (recvdata[readindex++] << 16) | (recvdata[readindex++] << 24));
         }
         /// <summary>
-        /// Returns null when count runs past the buffer, while RecvRead in that case copies
-        /// nothing.
+        /// Returns null when count runs past RecvReadLimit, while RecvRead in that case copies
+        /// nothing. Neither moves the read position then.
         /// </summary>
         public byte[] RecvReadBytes(int count)
         {
-            if (readindex + count - 1 >= recvdata.Length)
+            if (!RecvHas(count))
             {
                 return null;
             }
@@ -238,7 +287,7 @@
         }
         public void RecvRead(byte[] data, int start, int count)
         {
-            if (readindex + count-1 >= recvdata.Length)
+            if (!RecvHas(count))
             {
                 return;
             }
